While a master configuration is loaded, MasterModel announces changes after individual assignments, so a listener can read a new first address next to an old last address, or a new watchdog state next to an old interval. Setting WatchdogEnabled on its own announces nothing at all. Listeners should never see a mix of old and new master settings during a load, and should get a notification once everything, including the station's own address fields and name, is in place. Fewer notifications per load are fine. Outside a load, every master setting, WatchdogEnabled included, should announce its change.

LoadData fetches a complete MasterConfig in one call and then hands it out one property at a time. Most of the master setters call NotifyPropertyChanged(string.Empty) as soon as their own field is written. The empty name conventionally tells a listener that anything may have changed, so a listener is invited to read the whole model at a moment when only part of it is new. The configuration arrives whole, yet it is published in pieces.

Counting only the setters in this class, a load raises six notifications: four for the address arrays, one for WatchdogActive and one for WatchdogInterval. Only the last of them comes when every value is in place. WatchdogEnabled raises none, and relies on WatchdogInterval being assigned directly after it. That works inside LoadData by luck of ordering, but anyone who sets WatchdogEnabled alone leaves listeners with a stale view.

The watchdog shows it well. Say the model holds active false, enabled false and interval 100, and the configuration says true, true and 300. Under the present lines the WatchdogActive setter notifies first, and a listener reading at that point gets true, false and 100, a combination that was never configured. The next notification, from WatchdogInterval, finally shows true, true and 300. With the new lines all three fields are written silently, so any notification during the load finds true, true and 300.

The address range has the same flaw. Suppose the old first and last addresses end in 10 and 50, and the new ones end in 100 and 150, with the other bytes equal. Today the notification from FirstIPAddress exposes a range from 100 to 50, which runs backwards. A listener that validates the range or displays it works with nonsense until the next assignment. After the change both ends are already new whenever a listener is called.

This matters because the identification page copies these properties into its controls: the watchdog checkbox takes its checked state from WatchdogActive and its enabled state from WatchdogEnabled, and a numeric field takes WatchdogInterval. It probably refreshes all of them on each notification. On a first load the interval is still zero when the earlier notifications fire, and whether the numeric field accepts zero depends on its minimum, which still has to be checked. Either way, the page should not be offered half a configuration.

I want a small private helper that the master setters call instead of NotifyPropertyChanged, and a flag that keeps the helper quiet while LoadData copies the master settings. Outside that short stretch the helper passes straight through with the same empty property name, so a single change from the page is still announced immediately. The setters keep their shape, and LoadData still goes through the properties.

The obvious alternative is to write the backing fields directly in LoadData and notify afterwards. It needs no flag, but it bypasses the setters, so anything a setter does later beyond storing and notifying would be skipped on load without anyone noticing. Merely reordering the assignments is no cure either, because each notifying setter would still fire before its successors have run. Moving WatchdogEnabled around would only shift which mixture is seen.

The inherited properties need separate thought. IPAddress, SubnetMask, DefaultGateway and StationName belong to SlaveModel, and their setters probably notify by themselves, which my flag cannot influence. They are assigned first today, so such notifications would expose master settings from before the load. I therefore assign them after the master settings. Listeners called from there may still see the station's own fields partly updated, but the range, slave defaults and watchdog values are consistent by then.

After the inherited assignments LoadData calls NotifyPropertyChanged(string.Empty) once. I do not want to depend on what the inherited setters do, and this guarantees a notification when all eleven values are in place. Today the notification from WatchdogInterval plays that part, since it is the last assignment. A listener that only cares about the final state therefore still gets its signal at the end of LoadData, while the master setters contribute none of their own during the load.

The flag is reset in a finally block and covers only the master assignments. If reading a value from the configuration ever threw while the flag was set, a flag left on would silence the master setters for good, which is worse than the original problem. Keeping the inherited assignments outside that stretch also means that a listener which writes back to a master property in response to one of them gets a normal notification for that write.

WatchdogEnabled gets the same helper call as its neighbours. Take a model with active true, enabled false and interval 300, and set WatchdogEnabled to true: at present no notification is raised, so a checkbox bound to that state would stay disabled, while the new setter raises one. The comment above the property explains its silence and the order in LoadData, and both statements stop being true, so it has to be rewritten. I keep notifying even when the assigned value equals the stored one, as the other setters do.

A test should subscribe to the model, load a configuration that differs from the current one in every master setting, and record those settings at each notification. Every record must match the new configuration completely, and the last one must also match the inherited address fields and station name. A second case should set WatchdogEnabled outside a load and expect exactly one notification. A third should set WatchdogInterval after a finished load and expect one as well, which proves that the flag is released.

@@ -26,11 +26,17 @@
         private bool _watchdogEnabled;
         private bool _watchdogActive;
 
+        /// <summary>
+        /// True while LoadData copies the master settings. The setters below stay silent during
+        /// that time, so that listeners never read a partly loaded master configuration.
+        /// </summary>
+        private bool _masterConfigLoading;
+
         public byte[] FirstIPAddress {
             get { return byFirstIPAddress; }
             set {
                 byFirstIPAddress = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyMasterConfigChanged();
             }
         }
 
@@ -38,7 +44,7 @@
             get { return byLastIPAddress; }
             set {
                 byLastIPAddress = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyMasterConfigChanged();
             }
         }
 
@@ -46,7 +52,7 @@
             get { return byDefaultSlaveSubnetMask; }
             set {
                 byDefaultSlaveSubnetMask = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyMasterConfigChanged();
             }
         }
 
@@ -54,7 +60,7 @@
             get { return byDefaultSlaveGateway; }
             set {
                 byDefaultSlaveGateway = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyMasterConfigChanged();
             }
         }
 
@@ -62,23 +68,32 @@
             get { return _watchdogInterval; }
             set {
                 _watchdogInterval = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyMasterConfigChanged();
             }
         }
 
         /// <summary>
-        /// Unlike the neighbouring setters, this one raises no change notification. In LoadData it
-        /// is assigned between WatchdogActive and WatchdogInterval, and the notification from
-        /// WatchdogInterval follows it.
+        /// Tells whether the watchdog setting may be changed at all. Like the neighbouring
+        /// setters, this one announces its change unless a load is in progress.
         /// </summary>
         public bool WatchdogEnabled {
             get { return _watchdogEnabled; }
-            set { _watchdogEnabled = value; }
+            set { _watchdogEnabled = value; NotifyMasterConfigChanged(); }
         }
 
         public bool WatchdogActive {
             get { return _watchdogActive; }
-            set { _watchdogActive = value; NotifyPropertyChanged(string.Empty); }
+            set { _watchdogActive = value; NotifyMasterConfigChanged(); }
+        }
+
+        /// <summary>
+        /// Announces a changed master setting, except while LoadData is copying them. LoadData
+        /// raises its own notification when all values are in place.
+        /// </summary>
+        private void NotifyMasterConfigChanged() {
+            if (!_masterConfigLoading) {
+                NotifyPropertyChanged(string.Empty);
+            }
         }
 
         #region Overrides
@@ -93,21 +108,32 @@
         public override void LoadData(IConnector con) {
             MasterConfig config = MasterData.LoadMasterConfig(con);
 
+            // The master settings belong together, so they are copied without notifications.
+            _masterConfigLoading = true;
+            try {
+                FirstIPAddress = config.FirstIPAddress;
+                LastIPAddress = config.LastIPAddress;
+                DefaultSlaveSubnetMask = config.DefaultSlaveSubnetMask;
+                DefaultSlaveGateway = config.DefaultSlaveGateway;
+
+                WatchdogActive = config.WatchdogActive;
+                WatchdogEnabled = config.WatchdogEnabled;
+                WatchdogInterval = config.WatchdogInterval;
+            } finally {
+                _masterConfigLoading = false;
+            }
+
+            // The inherited setters are not silenced. They come after the master settings, so
+            // that a listener called from here already finds those complete.
             // Mac, inherited from SlaveModel, is not assigned here, and base.LoadData is not
-            // called, so only the configuration fields below are refreshed.
+            // called, so only the configuration fields are refreshed.
             IPAddress = config.IPAddress;
             SubnetMask = config.SubnetMask;
             DefaultGateway = config.DefaultGateway;
             StationName = config.StationName;
 
-            FirstIPAddress = config.FirstIPAddress;
-            LastIPAddress = config.LastIPAddress;
-            DefaultSlaveSubnetMask = config.DefaultSlaveSubnetMask;
-            DefaultSlaveGateway = config.DefaultSlaveGateway;
-
-            WatchdogActive = config.WatchdogActive;
-            WatchdogEnabled = config.WatchdogEnabled;
-            WatchdogInterval = config.WatchdogInterval;
+            // Everything is in place now.
+            NotifyPropertyChanged(string.Empty);
         }
 
         public override void SaveData(IConnector con) {
